The level-end tests only ever kill the target in the level's first frame, so two things go unchecked. Nothing shows that a level keeps going while the target is alive: no panel, ad, slow time or saved level before the death. And because the death always lands at load time, a panel timer counted from the load would pass as readily as one counted from the death. I want every target kind covered alive and killed late. I also want to know that finishing one level keeps the earlier one saved.

The test class loads a level through LoadTarget, which registers a builder with EngineHost. The builder makes the player, the complete panel, the touch GUI and a target of the given kind, and LoadTarget then runs one frame of 0.02 seconds. For each kind the switch in the builder stores an extras action. That action checks what the death should have stopped or revealed: the bridge runner disabled, the next runner active, the car's explosive shown, and so on. KilledTargetEndsTheLevelTwoSecondsLater shoots the target eight times straight after that first frame, or sends the hiding gangster a cube collision. It then checks that the panel is still hidden at 1.9 seconds and shown at 2.1, with the ad, the 0.1 time scale and the saved level.

Every death in these tests happens right after the load. That leaves a blind spot. Take RunningGangkill in Level01. Death comes at about 0.02 seconds, so a panel delay counted from the death puts the panel at about 2.02 seconds, and a delay counted from the load puts it at 2.0 seconds. Both sit between the 1.9 and 2.1 checks, so the present test cannot tell them apart. It also cannot catch a script that ends the level on a plain timer whether or not anything dies.

The other gap is the living state. Each extras action only asserts the after-state. If a target script disabled its runner, showed the explosive or cleared the Smoke flag in its own Start, the after-checks would still pass. For the running and talking kinds, ReplayedLevelStartsAfresh checks runner.enabled after a reload. It does not check the first load. It does not cover GameoverSecondone, whose passenger is not stored in runner, or NewExplode's explosive and car.

I want each kind's builder case to describe its living state next to its dead state. So I add a second action field beside extras, called untouched, with the same empty default. Each switch case assigns it as the mirror of its extras. RunningGangkill's bridge runner is enabled. DieKillRun's runner is enabled and AnotherRunner is still inactive. GameoverSecondone's passenger is enabled. NewExplode's explosive is inactive, CarWalk is enabled, the car animator is still disabled as the builder left it, and NewExplode.itExplodes is false. SmokerScript's Smoke flag is set. TalkgangsterRunKill's RunAndDie is enabled and Yelling is still true. HideGangsterKill keeps the empty default, just as it has no extras.

One field per phase beats a single action that takes a flag, because each case already closes over its own locals and its extras keeps its form. It also beats asserting these states inline in the new test with another switch on kind.name. That switch would repeat the object lookups that only the builder can do cheaply, since it holds car, explosive, next and passenger as locals.

Killing the target differs by kind: eight shots for the shot kinds, a cube collision for the hiding gangster. The first theory spells this out inline with its shot flag. That flag also drives its hit-point and score checks, so I leave that theory alone. For the new tests I add a small Kill helper taking the kind and the dynamic target. It picks the collision for HideGangsterKill and eight shots otherwise, using the same Fire and SendMessage calls the file already makes.

The new theory, LevelGoesOnUntilTheTargetDies, runs over all seven kinds with their levels. It loads the target and runs 2.1 seconds with nobody firing. At that point Die must be false, the panel hidden and the touch GUI still shown. The ad count must be 0, the time scale 1, the level not saved and WalkingScript.score 0. Any blood must still be hidden, and untouched must pass. Then it kills the target. After 1.9 more seconds the panel must still be hidden, and after another 0.2 it must show, with the touch GUI hidden, one ad, time scale 0.1, the level saved and extras passing.

For RunningGangkill in Level01 that means the death at about 2.12 seconds puts the panel at about 4.12. A timer counted from the load would have shown it at 2.0 already, and the panel assertion after the quiet 2.1 seconds catches that. The same theory then runs 100 steps of 0.5 and checks the ad count is still 1 and the panel still shown. A panel or ad fired more than once in the later frames would fail there.

Why 2.1 seconds of quiet and not longer? ReplayedLevelStartsAfresh already runs 2.1 seconds after a reload, then asserts runner.enabled and shoots the object found as Target. So within that span the runners probably keep running and the body is still there to be shot. Walker is given 0 and 9, probably a path. I do not know how fast it moves, nor whether RunAndDie ends itself at the end of the path. Running much longer might turn a walker's own arrival into a false failure.

Some assertions rest on SceneTest resetting the shared state per test, probably: the score at 0, InterstitialAd.shown at 0, the time scale at 1 and NewExplode.itExplodes false. The existing assertions already expect score 1 and one ad after a single kill, so they likely start from zero. The itExplodes check in untouched only runs on the first load in each test. That matters, because a static like it would not be cleared by Application.LoadLevel. That is also why I do not call untouched in the replay test.

The blood check reads blood == null or not active. The builder leaves blood null for NewExplode and HideGangsterKill, and each test has a fresh instance of the class, so the field starts null. For the shot kinds that make blood, it must stay hidden until the death. The existing theory checks the other side, blood shown after the shots.

The fact EarlierLevelStaysSavedWhenTheNextIsCompleted completes Level01 with RunningGangkill. It resets the time scale the way the replay test does, then loads and completes Level02 with DieKillRun. After the second load the panel must be hidden again. After the second end it must show, InterstitialAd.shown must be 2, Level01 and Level02 must both read 1 and Level03 must read 0. The extras of the second builder must also pass. LoadTarget overwrites the panel, anim and extras fields on each load, so these checks speak of the second level. The first builder's closure still holds its own target.

None of this changes the existing tests. KilledTargetEndsTheLevelTwoSecondsLater, ReplayedLevelStartsAfresh, LevelOutsideLevel01To10SavesNothing and the crowd test keep every assertion. The new field has an empty default, so code that never sets it, like the HideGangsterKill path, still works. LoadTarget keeps its signature and still returns the target after one frame.

@@ -15,6 +15,11 @@
 	/// What the target's own death stops or reveals, checked after the level ends.
 	/// </summary>
 	Action extras = () => { };
+
+	/// <summary>
+	/// The same parts as extras, checked while the target is still alive: nothing stopped or revealed yet.
+	/// </summary>
+	Action untouched = () => { };
 
 	/// <summary>
 	/// The script that the target's death stops, if any.
@@ -48,6 +53,7 @@
 			case "RunningGangkill":
 				Behaviour bridgeRun = runner = Walker (typeof(BridgeRunningScript), body, 0, 9);
 				extras = () => Assert.False (bridgeRun.enabled);
+				untouched = () => Assert.True (bridgeRun.enabled);
 				break;
 			case "DieKillRun":
 				Behaviour run = runner = Walker (typeof(RunAndDie1), body, 0, 9);
@@ -56,10 +62,15 @@
 					Assert.False (run.enabled);
 					Assert.True (next.activeSelf);
 				};
+				untouched = () => {
+					Assert.True (run.enabled);
+					Assert.False (next.activeSelf);
+				};
 				break;
 			case "GameoverSecondone":
 				Behaviour passenger = Passenger (typeof(RunningGangster), body);
 				extras = () => Assert.False (passenger.enabled);
+				untouched = () => Assert.True (passenger.enabled);
 				break;
 			case "NewExplode":
 				GameObject car = target.car1 = Car ();
@@ -71,9 +82,16 @@
 					Assert.True (car.GetComponent<Animator> ().enabled);
 					Assert.True (NewExplode.itExplodes);
 				};
+				untouched = () => {
+					Assert.False (explosive.activeSelf);
+					Assert.True (car.GetComponent<CarWalk> ().enabled);
+					Assert.False (car.GetComponent<Animator> ().enabled);
+					Assert.False (NewExplode.itExplodes);
+				};
 				break;
 			case "SmokerScript":
 				extras = () => Assert.False (anim.GetBool ("Smoke"));
+				untouched = () => Assert.True (anim.GetBool ("Smoke"));
 				break;
 			case "TalkgangsterRunKill":
 				Behaviour yelling = runner = Walker (typeof(RunAndDie), body, 0, 9);
@@ -82,12 +100,27 @@
 					Assert.False (yelling.enabled);
 					Assert.False (anim.GetBool ("Yelling"));
 				};
+				untouched = () => {
+					Assert.True (yelling.enabled);
+					Assert.True (anim.GetBool ("Yelling"));
+				};
 				break;
 			}
 		});
 		Application.LoadLevel (level);
 		EngineHost.Frame (0.02f);
 		return target;
+	}
+
+	/// <summary>
+	/// Kills the target the way its kind dies: eight shots, or a cube falling on the hiding gangster.
+	/// </summary>
+	void Kill (Type kind, dynamic target)
+	{
+		if (kind == typeof(HideGangsterKill))
+			target.SendMessage ("OnCollisionEnter", Contact ("Cube"));
+		else
+			Fire (target.gameObject, 8);
 	}
 
 	[Theory]
@@ -134,6 +167,47 @@
 	}
 
 	[Theory]
+	[InlineData (typeof(RunningGangkill), "Level01")]
+	[InlineData (typeof(DieKillRun), "Level02")]
+	[InlineData (typeof(GameoverSecondone), "Level03")]
+	[InlineData (typeof(NewExplode), "Level04")]
+	[InlineData (typeof(SmokerScript), "Level05")]
+	[InlineData (typeof(TalkgangsterRunKill), "Level06")]
+	[InlineData (typeof(HideGangsterKill), "Level10")]
+	public void LevelGoesOnUntilTheTargetDies (Type kind, string level)
+	{
+		dynamic target = LoadTarget (kind, level);
+		EngineHost.Run (2.1f);
+		Assert.False (anim.GetBool ("Die"));
+		Assert.False (panel.activeSelf);
+		Assert.True (touchGui.activeSelf);
+		Assert.Equal (0, InterstitialAd.shown);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt (level));
+		Assert.Equal (0, WalkingScript.score);
+		Assert.True (blood == null || !blood.activeSelf);
+		untouched ();
+
+		// The complete panel counts its two seconds from the death, not from the load.
+		Kill (kind, target);
+		Assert.True (anim.GetBool ("Die"));
+		EngineHost.Run (1.9f);
+		Assert.False (panel.activeSelf);
+		EngineHost.Run (0.2f);
+		Assert.True (panel.activeSelf);
+		Assert.False (touchGui.activeSelf);
+		Assert.Equal (1, InterstitialAd.shown);
+		Assert.Equal (0.1f, Time.timeScale);
+		Assert.Equal (1, PlayerPrefs.GetInt (level));
+		extras ();
+
+		// The level ends once: later frames show no second ad and keep the panel.
+		EngineHost.Run (100, 0.5f);
+		Assert.Equal (1, InterstitialAd.shown);
+		Assert.True (panel.activeSelf);
+	}
+
+	[Theory]
 	[InlineData (typeof(RunningGangkill))]
 	[InlineData (typeof(DieKillRun))]
 	[InlineData (typeof(NewExplode))]
@@ -182,4 +256,23 @@
 		Assert.False (run.ScaryPeople.GetBool ("Kick"));
 		Assert.InRange (crowd.transform.position.z, 1.9f, 2.2f);
 	}
+
+	[Fact]
+	public void EarlierLevelStaysSavedWhenTheNextIsCompleted ()
+	{
+		Fire (LoadTarget (typeof(RunningGangkill), "Level01").gameObject, 8);
+		EngineHost.Run (2.1f);
+		// Back through the menu, whose Start sets the time scale to 1.
+		Time.timeScale = 1;
+		dynamic next = LoadTarget (typeof(DieKillRun), "Level02");
+		Assert.False (panel.activeSelf);
+		Fire (next.gameObject, 8);
+		EngineHost.Run (2.1f);
+		Assert.True (panel.activeSelf);
+		Assert.Equal (2, InterstitialAd.shown);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level01"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level02"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level03"));
+		extras ();
+	}
 }
